On the device detail page, every container change in a grid view immediately runs the view model's size handler and forces a layout update, while the grid is still preparing its containers. Filling a grid therefore repeats the same work for each container and re-enters layout midway, and any exception this causes is silently swallowed, leaving the grid possibly unsized. Container changes should lead to a layout refresh only after the grid has finished that work, once per grid for a burst of changes, and not after the page has been unloaded. Size and load events must keep refreshing the grid immediately.

The grid views on this page have three events that lead to the same two steps: the view model's OnGridViewSizeChanged receives the grid, and then gridView.UpdateLayout() runs. For size and load events that is reasonable, because the grid already has a size when they arrive. Container events are different. They are raised from inside the grid's own work of preparing or recycling containers, and the present code performs both steps right there, synchronously.

UpdateLayout forces pending layout to complete before it returns. Calling it from a container event asks the grid to finish layout while it is in the middle of producing the containers for that layout. The view model's size handler has probably just changed something that affects item size, so layout has real work to do, and that work can prepare further containers and raise the same event again. This re-entrancy is the cause of the problem, and the surrounding try block hides its failures. If a call throws halfway, the grid simply keeps whatever sizing it had.

The repetition is the second half of the same defect. Suppose a grid raises the event for 12 containers before control returns to the dispatcher. Under the present lines the size handler runs 12 times and UpdateLayout runs 12 times, not counting nested events. Each of those calls passes the same GridView and no information about the individual container, so only the state after the last container is of interest.

I want the container event to record that a grid needs a refresh and to leave the refresh itself for later. The page inherits a DispatcherQueue, and TryEnqueue on it runs a callback on the UI thread once the current work has returned. That is the guarantee needed here: the grid is no longer inside its container event when the callback measures it. In the example with 12 containers, the first event puts the grid in a set and enqueues one callback, the other 11 find the grid already there and return, and the size handler and UpdateLayout are each called once by that callback.

The set has to be keyed by grid, not reduced to a single boolean for the page. The handlers receive the grid as an argument, so the page probably has more than one. With one flag, a request from a second grid would be lost whenever the first grid was already waiting. With a HashSet<GridView>, two grids that raise 12 and 5 events in the same burst get one callback each. All access happens on the UI thread, so the set needs no lock.

A simpler option would be to drop UpdateLayout from the container path and keep calling the size handler directly. That removes the forced layout, but the view model would still change sizing while containers are being prepared, and it would still do so once per container. Ignoring container events altogether is not safe either, because items that arrive after the grid has loaded need not change the grid's size, and then no other event would trigger the sizing.

The order inside the callback matters. The grid leaves the set before the refresh starts, not after it. If the refresh changes item sizes so that more containers come into view, their events find the set without this grid and can enqueue another refresh. If the grid were removed only afterwards, those events would be dropped and the new containers might miss the sizing. The follow-up requests end as soon as a refresh causes no further container changes.

Deferring the work creates a gap in which the page can go away. I therefore subscribe to Unloaded and clear the set there. A callback that is already queued still runs, but Remove returns false and it stops before it touches the view model or the grid. I prefer this to testing whether the grid itself is loaded, because a grid may prepare containers before its load event, and today such an early event does cause a refresh. That case should keep working.

TryEnqueue can also refuse the callback, which it reports by returning false when the queue is shutting down. In that case I take the grid out of the set again. Otherwise the grid would count as waiting for a callback that never comes, and every later request for it would be ignored.

The view model is read when the callback runs, so a refresh always uses the one the page holds at that moment. At present a null view model on the container path throws and is swallowed. The shared refresh method uses the null-conditional call from the size handler, so a null view model now just leads to a plain UpdateLayout. I keep the catch around the deferred refresh, because an exception escaping a dispatcher callback could bring the application down, whereas today an error on this path does not. With the re-entrancy gone, that catch no longer covers a problem the page creates for itself.

The size and load handlers keep their immediate behaviour. Both call the shared method directly, with the same two steps in the same order. The load handler no longer has to route through the size handler with null event arguments, so the comment that justified the null goes away too. The file's opening comment says that all three kinds of event refresh the grid in the same manner, so it has to describe the deferred path as well. The XAML type information creates the page through its parameterless constructor and reads its ViewModel property, and both remain as they are.

A test needs a UI thread with a running dispatcher and a way to count calls to the size handler. It should pin down that several container events in one burst cause no call before the dispatcher runs and one call per grid afterwards, and that two grids in the same burst are both refreshed. It should also check that a request still waiting when the page unloads does nothing, and that size and load events still refresh before their handlers return. One further case worth covering is a container change during a deferred refresh, which should lead to a second refresh.

@@ -1,8 +1,9 @@
 /*
  * Connects the device detail page to its view model. On navigation the page resolves the view
  * model, wraps the navigation data into the SDK's event arguments and hands them over. Once
- * loaded, it asks the view model to load the page data. Grid view size, load and container events
- * all go to the view model's size handler and then refresh the grid layout.
+ * loaded, it asks the view model to load the page data. Grid view size and load events go to the
+ * view model's size handler and refresh the grid layout at once. Container events ask for the same
+ * refresh, but it runs later from the dispatcher queue, once per grid for a burst of events.
  */
 using System.Collections.Generic;
 using Microsoft.UI.Xaml;
@@ -23,10 +24,16 @@
         /// </summary>
         public List<int> PreviewDeviceActionItems { get; } = new List<int> { 1, 2, 3, 4, 5 };
 
+        /// <summary>
+        /// Grids with a queued layout refresh that has not run yet. Only used on the UI thread.
+        /// </summary>
+        private readonly HashSet<GridView> _gridViewsAwaitingRefresh = new HashSet<GridView>();
+
         public DeviceDetailPage()
         {
             InitializeComponent();
             Loaded += Root_Loaded;
+            Unloaded += Root_Unloaded;
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -55,6 +62,12 @@
             await Root_LoadedAsync().ConfigureAwait(false);
         }
 
+        private void Root_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Callbacks that are already queued find their grid missing here and do nothing.
+            _gridViewsAwaitingRefresh.Clear();
+        }
+
         private async Task Root_LoadedAsync()
         {
             // The null check skips loading if the view model was never set.
@@ -70,8 +83,7 @@
         {
             if (sender is GridView gridView)
             {
-                ViewModel?.OnGridViewSizeChanged(gridView);
-                gridView.UpdateLayout();
+                RefreshGridLayout(gridView);
             }
         }
 
@@ -79,8 +91,7 @@
         {
             if (sender is GridView gridView)
             {
-                // Null event arguments are acceptable because the size handler never reads them.
-                OnGridViewSizeChanged(gridView, null);
+                RefreshGridLayout(gridView);
             }
         }
 
@@ -93,12 +104,45 @@
                 return;
             }
 
-            // Unlike the size handler, ViewModel is not null-checked here, so a null view model
-            // throws and is swallowed along with any other exception.
+            // ContainerContentChanging is raised while the grid is still preparing or recycling
+            // its containers, so the layout must not be forced from inside this handler.
+            QueueGridLayoutRefresh(gridView);
+        }
+
+        private void RefreshGridLayout(GridView gridView)
+        {
+            ViewModel?.OnGridViewSizeChanged(gridView);
+            gridView.UpdateLayout();
+        }
+
+        private void QueueGridLayoutRefresh(GridView gridView)
+        {
+            // A refresh that is already waiting also covers this container.
+            if (!_gridViewsAwaitingRefresh.Add(gridView))
+            {
+                return;
+            }
+
+            if (!DispatcherQueue.TryEnqueue(() => RunQueuedGridLayoutRefresh(gridView)))
+            {
+                // No callback will come, so the grid must not stay marked as waiting.
+                _gridViewsAwaitingRefresh.Remove(gridView);
+            }
+        }
+
+        private void RunQueuedGridLayoutRefresh(GridView gridView)
+        {
+            // The grid is removed before the refresh, so that containers prepared by the refresh
+            // can request another one. It is already gone if the page was unloaded meanwhile.
+            if (!_gridViewsAwaitingRefresh.Remove(gridView))
+            {
+                return;
+            }
+
+            // An exception that escapes a dispatcher callback could end the application.
             try
             {
-                ViewModel.OnGridViewSizeChanged(gridView);
-                gridView.UpdateLayout();
+                RefreshGridLayout(gridView);
             }
             catch
             {
